Asking the screen manager for a screen it cannot build wrecks the GUI for good. A misspelt name, or a prefab without a GUIItemsHandler, is only noticed after the current screen has already left and been taken out of play. The load then throws, no new screen appears, and the manager stays in its "leaving" state, so every later LoadScreen call is quietly swallowed.

A bad request should be reported and refused up front, leaving the current screen and any pending load untouched. If a load still cannot finish, later loads must keep working.

LoadScreen never checks the name it is given. It compares the name with mstrPendingName and mstrCurrentName, stores it as pending and starts Load. Load waits for the delay, sets mbLeaving, plays the old screen's exit, calls OnExitAnimationComplete and TakeOutOfPlay on it. Only then does it call FindScreen and pass the result to Instantiate. By that point the old screen has had its behaviours, colliders and renderers switched off and cannot come back.

FindScreen returns null when no prefab in _Screens has the requested name. Instantiate(null) throws, and the coroutine dies right there. Three fields are then stale: mbLeaving is still true, mstrPendingName still holds the bad name, and mCurrentScreen still points at the disabled old screen. The next LoadScreen call sees mbLeaving and only overwrites the pending name, on the promise that it will be loaded once the old screen has left. Nothing is left to keep that promise, so the GUI stays blank for the rest of the session.

A prefab that is found but has no GUIItemsHandler fails the same way, just one line later. GetComponent returns null and setting _ScreenHandler on it throws a NullReferenceException, with the same stuck state. FindScreen also reads screen.name on every entry, so one empty slot in the _Screens array throws in the middle of the search.

Here is a concrete case. The current screen is "MainMenu" and nothing is pending. Calling LoadScreen("Shop", true, 0) with no "Shop" prefab makes mstrPendingName "Shop", bumps miLoadId and starts Load. On the next frame MainMenu plays its exit, is taken out of play, and Instantiate throws. A later LoadScreen("GamePlayGUIScreen", false, 0), as the game manager issues on restart, only sets the pending name to "GamePlayGUIScreen" and returns. With the fix, the "Shop" call logs an error and returns before it touches any field. MainMenu stays current and in play, and the restart call loads the game screen normally.

The right place to refuse is the top of LoadScreen, before the pending-name comparison and before the mbLeaving branch. That check runs before miLoadId is bumped, so a bad call cannot cancel a good load that is waiting out its delay. In the leaving branch, a bad name cannot overwrite a good pending name either. I will add one helper that returns the prefab only if it exists and carries a GUIItemsHandler, and otherwise reports the problem with Debug.LogError and returns null. Both failures are programming mistakes in the screen list or the caller, and they need to be loud, because the alternative today is a silent blank GUI.

I considered checking only inside Load, just before Instantiate. That is too late to save the old screen, and it does nothing for names stored while mbLeaving is true. It would still be a fallback, though, not the main fix. I also thought about storing the prefab instead of the name as the pending item. That would mean changing how "latest call wins" and the pending-name comparison work, which is more change than the bug needs. The names stay, and they are simply guaranteed to resolve.

Load still needs two checks, because _Screens is a public field and can be replaced while a load is waiting. The first check goes right after the load-id check and before mbLeaving is set. If the pending name no longer resolves, the load is dropped and the pending name cleared, and the old screen stays in play, since leaving for nothing is the worst result. The second check goes after the old screen has left. At that point it is too late to keep the old screen, so the goal is to leave the manager usable. mCurrentScreen becomes null, mstrCurrentName and mstrPendingName become empty, mbLeaving becomes false, and the old object is still destroyed after the same one-second grace. Setting mCurrentScreen to null is honest and safe here, because the player helper already returns null when CurrentScreen is null. Clearing mstrCurrentName means a later request for the old screen's name really loads it instead of being treated as "already current".

FindScreen gains a guard for a null _Screens array, null or empty names and null entries in the array. The per-entry check stops a single unassigned slot from breaking every lookup that reaches it. The name guard means LoadScreen(null) or LoadScreen("") is now refused with an error. Before, "" was silently ignored when nothing was pending and crashed Load otherwise, so neither value was ever a working request. Every real caller passes a prefab name, such as "MainMenu" from Start or "GamePlayGUIScreen" from the game manager, and for those the behaviour does not change.

For valid names nothing else moves: the delay, the exit animation, the load-id cancellation, the "current name cancels pending" rule and the delayed Destroy all run in the same order. The prefab found by the second check is the one passed to Instantiate, so the lookup happens once in that step.

The summary comment on LoadScreen currently promises only the replace-and-win rules. I will extend it to say that names without a usable prefab are reported and ignored, and that the current screen and any pending load are kept when that happens. I will keep the existing comment about the delayed destroy, because it is still true on both paths.

One subtle case: while the old screen is leaving, a valid call can replace the pending name. The second check in Load then resolves that newer name, not the one the coroutine started with. Because every stored name passed the check in LoadScreen, this can only fail if _Screens itself changed in between.

A test should pin down several things. Calling LoadScreen with an unknown name must leave CurrentScreen the same object and still enabled after a few frames. A good load followed by a bad name during its delay must still bring up the good screen. A prefab without a GUIItemsHandler must be refused in the same way. After _Screens is emptied while the old screen is leaving, CurrentScreen must be null, and a following LoadScreen with a restored list must still load a screen.

@@ -29,10 +29,17 @@
 	/// <summary>
 	/// After delay (0: the next frame) the current screen leaves, with its items' exit animation
 	/// when animateExit, and the named screen replaces it. A later call while one is pending wins;
-	/// a screen is never loaded on top of itself.
+	/// a screen is never loaded on top of itself. A name that matches no prefab in _Screens, or a
+	/// prefab without a GUIItemsHandler, is reported and ignored: the current screen and any pending
+	/// load stay as they are.
 	/// </summary>
 	public void LoadScreen(string screenName, bool animateExit, float delay)
 	{
+		if (FindLoadableScreen(screenName) == null)
+		{
+			// Refused before any state changes, so neither the current screen nor a pending load is lost.
+			return;
+		}
 		if (screenName == mstrPendingName)
 		{ return; }
 		if (mbLeaving)
@@ -60,6 +67,12 @@
 		{ yield return null; }
 		if (piLoadId != miLoadId)
 		{ yield break; }
+		if (FindLoadableScreen(mstrPendingName) == null)
+		{
+			// _Screens changed during the delay; keep the current screen rather than leave for nothing.
+			mstrPendingName = string.Empty;
+			yield break;
+		}
 
 		mbLeaving = true;
 		GUIItemsHandler oldScreen = mCurrentScreen;
@@ -77,7 +90,20 @@
 		}
 
 		string screenName = mstrPendingName;
-		GameObject screen = Instantiate(FindScreen(screenName)) as GameObject;
+		GameObject prefab = FindLoadableScreen(screenName);
+		if (prefab == null)
+		{
+			// _Screens changed while the old screen was leaving. It is already out of play and cannot
+			// come back, so clear the state to keep later LoadScreen calls from being swallowed.
+			mCurrentScreen = null;
+			mstrCurrentName = string.Empty;
+			mstrPendingName = string.Empty;
+			mbLeaving = false;
+			if (oldScreen != null)
+			{ Destroy(oldScreen.gameObject, 1f); }
+			yield break;
+		}
+		GameObject screen = Instantiate(prefab) as GameObject;
 		mCurrentScreen = screen.GetComponent<GUIItemsHandler>();
 		mCurrentScreen._ScreenHandler = this;
 		mstrCurrentName = screenName;
@@ -91,12 +117,33 @@
 
 	private GameObject FindScreen(string pstrName)
 	{
+		if (_Screens == null || string.IsNullOrEmpty(pstrName))
+		{ return null; }
 		foreach (GameObject screen in _Screens)
 		{
-			if (screen.name == pstrName)
+			if (screen != null && screen.name == pstrName)
 			{ return screen; }
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The prefab of the named screen, or null, reported, when there is none or it has no GUIItemsHandler.
+	/// </summary>
+	private GameObject FindLoadableScreen(string pstrName)
+	{
+		GameObject screen = FindScreen(pstrName);
+		if (screen == null)
+		{
+			Debug.LogError("ScreenHandler: no screen prefab named \"" + pstrName + "\" in _Screens.");
+			return null;
+		}
+		if (screen.GetComponent<GUIItemsHandler>() == null)
+		{
+			Debug.LogError("ScreenHandler: screen prefab \"" + pstrName + "\" has no GUIItemsHandler.");
+			return null;
+		}
+		return screen;
 	}
 
 	/// <summary>
